When product info is read again, legacy product data from an earlier read can stay in memory although the new read finds the storage at the default address or fails. What is held must always belong to the latest read, and a read that breaks off must not leak its buffer.

ReadProductInfo sets m_address back to m_defaultAddress on every call, but it drops the earlier m_legacyProductInfo only at the very end, after new legacy data has passed its checksum. Every earlier return leaves the old pointer in place. The address and the legacy data then describe two different reads, and anything that consults m_legacyProductInfo sees a device state that no longer holds.

Take a first read that accepts legacy data with a header.m_size of 300. If a second read finds the storage at the default address, the present lines return true with m_address at the default and the 300 byte block still held. With DestroyThis called first, the same read returns true and holds no legacy data. If the second read instead meets a checksum mismatch, today the new buffer is destroyed and false is returned, yet the old block survives; afterwards false is returned and nothing is held. A first read has nothing to drop, so its results stay as they are.

I prefer one call at the top to a call before each return, because a later exit could forget it. DestroyThis probably does nothing when no data is held, since it already runs before the first assignment. The same ownership question applies to the fresh buffer: it is freed only when the condition evaluates to a failure, so an exception from ReadDeviceArray or CalcCRC32 would lose it. A finally block covers both cases. Assigning the field right after Create would be shorter, but would expose unchecked data if the read threw. Setting the local to null after the hand-over keeps the finally block from freeing accepted data.

A test should read legacy data, then read again with storage at the default address, with a broken checksum and with a throwing device read, and expect no legacy data each time. Two good legacy reads in a row should still end at the coexistence address with the newer block.

@@ -12,10 +12,11 @@
     {
         /// <summary>
         /// The storage at the default address, else the legacy product data there and the storage
-        /// at the coexistence address.
+        /// at the coexistence address. Legacy product data of an earlier read is dropped first.
         /// </summary>
         protected override unsafe bool ReadProductInfo()
         {
+            DestroyThis();
             m_address = m_defaultAddress;
             if (base.ReadProductInfo())
                 return true;
@@ -28,15 +29,21 @@
                 return false;
 
             CAudProductData* legacy = CAudProductData.Create(header.m_size);
-            if (!Toolset.ReadDeviceArray(m_switch, legacy, CAudProductData.HeaderSize + header.m_size, m_defaultAddress) ||
-                legacy->m_crc != Toolset.CalcCRC32(&legacy->m_data, legacy->m_size, 0))
+            try
             {
-                CAudProductData.Destroy(legacy);
-                return false;
+                if (!Toolset.ReadDeviceArray(m_switch, legacy, CAudProductData.HeaderSize + header.m_size, m_defaultAddress) ||
+                    legacy->m_crc != Toolset.CalcCRC32(&legacy->m_data, legacy->m_size, 0))
+                    return false;
+
+                m_legacyProductInfo = legacy;
+                legacy = null; // now owned by the field
+            }
+            finally
+            {
+                if (legacy != null)
+                    CAudProductData.Destroy(legacy);
             }
 
-            DestroyThis();
-            m_legacyProductInfo = legacy;
             m_address = (int)GetLegacyCoexistenceAddress();
             return base.ReadProductInfo();
         }
